The interpreter's run-time split can be wrong or incomplete without anyone being told. Time spent in a wait type that belongs to none of the four buckets vanishes from the totals, a signal wait that turns into such a wait loses its time as well, and when the performance counter is missing the times silently depend on an adjustable system clock that may step backwards. Please make these three situations show up in the standard .NET trace output, with the wait type and durations where they apply, so a puzzling running time can be explained. The measured totals themselves must stay as they are.

The class exists to say where an interpreter's run time goes, and the interpreter exposes its result directly: RunningTime returns Elapsed, and each state change is passed on through SetState with the current wait's type. Whoever reads those four numbers will compare them with the wall clock. When they do not add up, nothing in the present code helps to find out why.

The first cause is stated in the summary above IsSignalWait: four wait types count as signal waits, WaitSec has its own bucket, and any other wait type falls into no bucket while the interpreter is Active. That is a documented choice, but it has no visible effect at run time. I do not know which other values the enum holds today, and a value added later would probably end up here unnoticed, so the message has to name the wait type it met.

There is a less obvious part to the same gap. In SetState, every wait type other than WaitSec reaches the StartSignalWait call, including one without a bucket. The comment there explains that moving between two signal wait types keeps the bucket open with its first start time. If the second type is not a signal wait, that same behaviour means the earlier span is never added to the signal total. The time before the switch is lost together with the time after it.

This gives me a handy anchor. On entering a wait without a bucket, signalWaitStartTimeStamp holds either the moment of entry or, when a signal wait was open, the start of that wait. In both cases it is the point from which time stops being counted. StopUnassignedWait can therefore subtract it from the current timestamp and get the whole missing span, with no second start field to keep in step. Because this reliance is not obvious from the call, I put a comment beside StartSignalWait.

Take the fallback source, where TickFrequency is 1 and 10,000,000 ticks make a second. An interpreter goes from plain Active into an unbucketed wait at tick 5,000,000 and leaves it at 8,000,000. Today 0.3 s simply disappears. With the change the totals are the same, and a warning gives 00:00:00.3000000 with the wait type and the running sum. If a signal wait had been open since tick 1,000,000 and turned into that wait at 5,000,000, the warning gives 00:00:00.7000000, since the 0.4 s of signal wait is missing as well.

The second cause is the clock. Without a performance counter the static constructor sets Frequency to TimeSpan.TicksPerSecond and carries on without a word. From then on the times come from DateTime.UtcNow, which an administrator or time synchronisation can move. One information message there is enough, because a static constructor runs once per process. I place it after the three assignments, so the time source is fully set up before any trace listener runs.

A backward step does real damage. The stop helpers add the current timestamp minus the start, as the timeSpanWaitElapsed line does, so a WaitSec that starts at tick 9,000,000 and ends at 4,000,000 after a correction takes 5,000,000 ticks off the total. ReportBackwardClock compares each change with the one before and warns that the source went back by 00:00:00.5000000, naming the state and wait type in which it happened. It stores the new timestamp afterwards, so one step produces one warning. The field starts at zero, so the first change cannot trigger it.

Both checks run in SetState before the switch. At that point State, WaitType and the signal start time still describe the period that is ending, which is exactly what the messages need. Inside the switch, StartSignalWait may overwrite the start time when one unbucketed wait follows another, and the report would then show a span of zero. Running earlier also means each such wait gets its own message and its own wait type.

I considered correcting the numbers instead, either by counting unknown wait types as signal waits or by closing the signal bucket before such a switch. Both would alter what RunningTime returns, and the first would hide the fact that a wait type has not been classified. A fifth value in InterpreterTimeSpan would reach beyond this class. Tracing every transition is another option, but a program full of motions would bury the few lines that matter. Reporting only the anomalies keeps normal runs silent.

For output I use System.Diagnostics.Trace, written with its full namespace. The class sits in a namespace called Tracing, where a short name like Trace could well clash, and the file already writes the WaitType enum out in full for a similar reason. Durations are printed as TimeSpan values, converted by a small helper that uses TickFrequency, so both time sources give readable figures.

Some limits remain. A wait without a bucket is reported when it ends, so one still running when the interpreter is abandoned leaves no message. A clock that jumps forward cannot be told from real waiting, and a backward step that is smaller than the time already passed since the last change also goes unseen. The information message at startup is what covers those cases. Reading Elapsed emits nothing, which matters if a display polls it.

A test can attach a trace listener and drive SetState with a wait type outside the known five, if the enum has one. It should pin down that leaving that wait gives exactly one warning naming the type, that two such waits in a row give two, and that a signal wait beforehand makes the reported span longer. It should also confirm that a sequence of plain Active, WaitFor, WaitSec and ActiveMotionWait produces no warning. The backward step is harder to provoke without control over the clock, so I would check that part by reading it.

@@ -38,6 +38,10 @@
                 IsHighResolution = false;
                 Frequency = TimeSpan.TicksPerSecond;
                 TickFrequency = 1d;
+                // Comes last, so the time source is set up before any trace listener runs.
+                System.Diagnostics.Trace.TraceInformation(
+                    "InterpreterStopwatch: no performance counter available, using DateTime.UtcNow."
+                    + " Adjusting the system clock distorts the measured times.");
             }
             else
             {
@@ -80,7 +84,8 @@
         
         /// <summary>
         /// Four wait types count as signal waits, and WaitSec goes to the time-span bucket. Any
-        /// other wait type falls into no bucket while the interpreter is Active.
+        /// other wait type falls into no bucket while the interpreter is Active; StopUnassignedWait
+        /// reports the time lost that way.
         /// </summary>
         private static bool IsSignalWait(WaitType waitType)
         {
@@ -109,6 +114,8 @@
             signalWaitStartTimeStamp = 0;
             timeSpanWaitElapsed = 0;
             timeSpanWaitStartTimeStamp = 0;
+            unassignedWaitElapsed = 0;
+            lastChangeTimeStamp = 0;
             WaitType = null;
             State = InterpreterExecutionState.Initialized;
         }
@@ -177,6 +184,11 @@
             }
 
             var currentTimestamp = GetTimestamp();
+
+            // Both need State, WaitType and the signal start time as the last change left them, so
+            // they run before the switch.
+            ReportBackwardClock(currentTimestamp);
+            StopUnassignedWait(currentTimestamp);
 
             switch (interpreterState)
             {
@@ -208,6 +220,9 @@
                             // ConditionalMove, leaves the signal bucket open with its first start
                             // time, so the wait counts as one continuous span.
                             StartSignalWait(currentTimestamp);
+                            // A wait type without a bucket lands here too. A signal wait that was
+                            // open before is not closed then, so the signal start time marks where
+                            // the uncounted time begins. StopUnassignedWait relies on that.
                         }
                     }
                     else
@@ -331,6 +346,59 @@
             timeSpanWaitElapsed += (currentTimestamp - timeSpanWaitStartTimeStamp);
         }
 
+        /// <summary>
+        /// True while the interpreter waits with a wait type that has no bucket.
+        /// </summary>
+        private bool IsUnassignedWaitActive
+        {
+            get
+            {
+                return State == InterpreterExecutionState.Active && WaitType != null
+                       && !IsSignalWaitActive && !IsTimeSpanWaitActive;
+            }
+        }
+
+        /// <summary>
+        /// Reports the time that no bucket has counted. This includes a signal wait that turned
+        /// directly into the wait that ends now. The buckets themselves are not touched.
+        /// </summary>
+        private void StopUnassignedWait(long currentTimestamp)
+        {
+            if (!IsUnassignedWaitActive)
+            {
+                return;
+            }
+
+            var lostTicks = currentTimestamp - signalWaitStartTimeStamp;
+            unassignedWaitElapsed += lostTicks;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "InterpreterStopwatch: {0} up to the end of wait type {1} is in none of the measured times, {2} in total.",
+                ToTimeSpan(lostTicks), WaitType, ToTimeSpan(unassignedWaitElapsed));
+        }
+
+        /// <summary>
+        /// Warns when the time source is behind the previous change, because a span measured
+        /// across such a step comes out too small or even negative.
+        /// </summary>
+        private void ReportBackwardClock(long currentTimestamp)
+        {
+            if (currentTimestamp < lastChangeTimeStamp)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "InterpreterStopwatch: time source went back by {0} during state {1}, wait type {2}. Times measured across this step are too small.",
+                    ToTimeSpan(lastChangeTimeStamp - currentTimestamp), State, (object)WaitType ?? "none");
+            }
+
+            lastChangeTimeStamp = currentTimestamp;
+        }
+
+        // Converts raw source ticks to DateTime ticks for the messages above.
+        private static TimeSpan ToTimeSpan(long rawTicks)
+        {
+            return new TimeSpan((long)(rawTicks * TickFrequency));
+        }
+
         // ElapsedTicks
         private long GetInterpretationRawElapsedTicks(long currentTimestamp)
         {
@@ -407,5 +475,11 @@
         private long signalWaitStartTimeStamp;
         private long timeSpanWaitElapsed;
         private long timeSpanWaitStartTimeStamp;
+        /// <summary>
+        /// Used for the trace messages only, both in raw source ticks: the time that no bucket has
+        /// counted, and the timestamp of the last change in SetState.
+        /// </summary>
+        private long unassignedWaitElapsed;
+        private long lastChangeTimeStamp;
     }
 }
